When merging is allowed and a process section and the common section both have an entry for the same key, the merged section contains both, with the common entry last. Readers that let the last entry win therefore get the shared default instead of the process-specific value. A process also cannot opt out of a common key with a remove entry.

An add or remove entry in the process section should decide its key, ignoring case, and the common section's add and remove entries for that key should not appear in the result. All other common content should still follow the process entries in its present order.

The problem sits in `Merge`, which `GetSetting` calls with a clone of the process section and the common section when `AllowMerge` is true. The loop walks the child nodes of every setting other than the target and appends a clone of each one to the target. It never looks at what the child is, so an entry that the process section already defines is appended a second time with the common value.

The order makes this worse than a harmless duplicate. The process section is the target, so its own children come first and the common children come after them. The standard .NET handlers for `add`/`remove` sections, such as the one behind appSettings, apply entries in document order, and a later `add` for a key overwrites an earlier one. The shared default therefore beats the specific value, which is the reverse of what a section per process is for.

A concrete input shows it. Suppose the process section holds `<add key="Timeout" value="30"/>`, and common holds `<add key="timeout" value="60"/>` followed by `<add key="Retries" value="3"/>`. The present loop yields Timeout=30, timeout=60, Retries=3, and a case-insensitive reader that applies the last entry ends up with 60. With the new loop the merged children are Timeout=30 and Retries=3, so the same reader gets 30 and still sees the common Retries entry.

The `remove` element has the same weakness. If the process section holds `<remove key="Proxy"/>` and common holds `<add key="Proxy" value="on"/>`, the present result is the remove followed by the add, so Proxy is set although the process asks for it to be gone. In the opposite case, a common `remove` placed after a process `add` deletes the process value. I therefore treat both element names as statements about a key, and whichever of them the process section contains settles that key.

The obvious alternative is to put the common children in front of the process children and let the last entry win. That is a smaller change, but it reorders every merged section, including those with no conflict at all. The comment in `GetSetting` states the order explicitly: process entry a and common entry b give a then b. A reader that takes the first match for a key gets the process value today and would start getting the common one. Leaving out the overridden common entries gives the process value to both kinds of reader and keeps the order of everything that remains.

I limit the rule to direct children named `add` or `remove` that carry a `key` attribute. `Merge` works on whatever section is requested, and I cannot assume that other elements with some identifying attribute are meant to be unique. `GetEntryKey` returns null for comments, for other elements and for an `add` without a `key`, and the loop appends all of those as it does now. A common `clear` also falls into this group. It concerns no single key, and it may be there to discard settings inherited from elsewhere, so I leave its handling alone.

Key comparison ignores case through `StringComparer.OrdinalIgnoreCase`. The standard key/value handlers look up names without regard to case by default, so Timeout and timeout are one setting to them. With an ordinal comparison the example above would still produce 60. The cost is that a custom section which really distinguishes keys by case would lose the common variant, but that seems unlikely for `add key` entries, and the task asks for case to be ignored.

The moment at which the keys are collected matters. A common section may legitimately contain `<remove key="Mode"/>` followed by `<add key="Mode" value="x"/>` to reset an inherited value. If I compared each child with the target while it grows, the remove would be appended first and the add would then look like a duplicate and be dropped. So `GetEntryKeys` runs on the target once per source node, before any child of that node is appended, and repeated entries inside one section stay intact.

Collecting per source node also gives `Merge` a clear rule for its `params` signature: the target comes first, and after it an earlier argument takes precedence over a later one. `GetSetting` passes at most two nodes, so this is only a matter of the helper behaving consistently. I also move the check that skips the target's own index from the inner loop to the outer one, because there is no reason to collect keys for a node whose children are not copied.

Keys are compared as they are written in the file. The header comment says that macro keys are replaced after the sections are combined, so a macro spelled identically in both sections matches, while a macro on one side and its literal value on the other do not. Resolving macros before the merge would change the order of the whole process for a rare case, so I accept that limit.

The caller passes a process name, a section name and the macros to `GetSetting` and returns the resulting node, so no signature has to change. The difference it can notice is that overridden common entries are absent when both sections exist and `AllowMerge` is true. With `AllowMerge` false, `Merge` receives only the process section and there is no other node to filter. The comments on merging need to state the new precedence, and `AllowMerge` deserves a short description, since that is where someone would look for the rule. The set type needs the `System.Collections.Generic` import.

Tests should pin down the Timeout example with its differing case, and check both the surviving values and their order. Further cases are a process `remove` against a common `add`, a common `remove` against a process `add`, and a common remove-then-add pair for a key the process does not mention, which must survive whole. One more test should merge a section whose children are neither `add` nor `remove` and confirm that all common children are still appended.

@@ -1,12 +1,14 @@
 /*
  * Turns one configuration XML document into a finished section node for a given process.
  * GetSetting finds the section under the process element and under the shared common element and
- * combines them. It then appends an IntegrationDirectoryPath entry to appSettings sections, adds
+ * combines them; where both have an entry for the same key, the process entry wins. It then
+ * appends an IntegrationDirectoryPath entry to appSettings sections, adds
  * the installation and integrations paths as macros, and replaces each macro key in the section's
  * text with its escaped value. The returned node is a clone, so the parsed document itself is not
  * changed; the three path and merge properties are read during GetSetting.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Security;
@@ -22,6 +24,7 @@
         private const string MACRO_SETTING_KEY = "Key";
         private const string MACRO_SETTING_VALUE = "Value";
         private const string ADD = "add";
+        private const string REMOVE = "remove";
         private const string APPSETTINGS = "appSettings";
         private const string MACROS = "Macros";
         private const string MACRO = "Macro";
@@ -54,6 +57,11 @@
 
         public string IntegrationsDirectoryPath { get; set; }
 
+        /// <summary>
+        /// When true, a section found under both the process and common is combined from the two.
+        /// An add or remove entry of the process takes precedence over common entries with the
+        /// same key.
+        /// </summary>
         public bool AllowMerge { get; set; }
         #endregion
 
@@ -89,7 +97,9 @@
             {
                 // With AllowMerge, the process section is cloned and clones of common's children
                 // are appended after its own, e.g. process entry a and common entry b give a then
-                // b; without it, Merge with one node returns the process section unchanged and
+                // b. Common entries whose key the process section already adds or removes are left
+                // out, e.g. process a=1 and common a=2 give only a=1. Without AllowMerge, Merge
+                // with one node returns the process section unchanged and
                 // common is ignored.
                 configurationNode1 = AllowMerge
                     ? Merge(settingProcessNode.CloneNode(true), settingCommonNode)
@@ -225,8 +235,10 @@
         /// <summary>
         /// The first non-null node is the target and is changed in place, which is why GetSetting
         /// clones the process section first; the children of every other node are cloned and
-        /// appended in argument order. All-null input makes First throw, and GetSetting never
-        /// passes that.
+        /// appended in argument order. An add or remove entry is left out when the target already
+        /// has an add or remove entry for its key, so the target wins over the other nodes and an
+        /// earlier node wins over a later one. All-null input makes First throw, and GetSetting
+        /// never passes that.
         /// </summary>
         private static XmlNode Merge(params XmlNode[] settings)
         {
@@ -237,17 +249,58 @@
 
             for (var i = 0; i < settings.Length; i++)
             {
-                if (settings[i] == null) continue;
+                // The target's own children are skipped so they are not copied onto the target
+                // again.
+                if (settings[i] == null || i == index) continue;
+
+                // Collected before any child of this node is appended, so a remove followed by an
+                // add for the same key within one node is kept as a whole.
+                var settledKeys = GetEntryKeys(targetNode);
+
                 foreach (XmlNode sourceNode in settings[i].ChildNodes)
                 {
-                    // The target's own children are skipped so they are not copied onto the target
-                    // again.
-                    if (i == index) continue;
+                    var entryKey = GetEntryKey(sourceNode);
+                    if (entryKey != null && settledKeys.Contains(entryKey)) continue;
                     targetNode.AppendChild(sourceNode.CloneNode(true));
                 }
             }
 
             return targetNode;
+        }
+
+        /// <summary>
+        /// Returns the keys of all direct add and remove entries of the section. Keys are compared
+        /// without regard to case, as the standard key/value section handlers do.
+        /// </summary>
+        private static HashSet<string> GetEntryKeys(XmlNode section)
+        {
+            var retValue = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (XmlNode entryNode in section.ChildNodes)
+            {
+                var entryKey = GetEntryKey(entryNode);
+                if (entryKey != null)
+                {
+                    retValue.Add(entryKey);
+                }
+            }
+
+            return retValue;
+        }
+
+        /// <summary>
+        /// Returns the key of an add or remove entry, or null for any other node and for an entry
+        /// without a key attribute.
+        /// </summary>
+        private static string GetEntryKey(XmlNode node)
+        {
+            if (node.Attributes == null || (node.Name != ADD && node.Name != REMOVE))
+            {
+                return null;
+            }
+
+            var keyAttr = node.Attributes[APPSETTING_KEY];
+            return keyAttr == null ? null : keyAttr.Value;
         }
 
         /// <summary>
